The core input calls forward pointer presses, moves and releases to the native plugin, but nothing keeps track of which pointers are currently down. If the application loses focus or is paused while a finger or button is held, the release never arrives and the native core is left with a stuck pointer. The SDK has no way to ask whether a pointer is held, and nothing to send the missing releases with. Pointers still down should be tracked, with their last known position. The SDK should be able to release them all at once and check whether a given pointer is held. A fresh init or a successful deinit should start from a clean slate. This must also work in fake mode.

Today the pointer calls are stateless pass-throughs. `PointerPressed`, `PointerReleased` and `PointerMoved` each check `Native.Available()`. They return 0 when the plugin is missing, and otherwise return whatever `CoreExtern` gives back. Nothing on the managed side remembers that id 1 went down, or where it was last seen. So the only way a release reaches the native core is for the platform input layer to deliver one. A release lost to a focus change or a pause is simply gone. Nothing in this class can make it up, because the class knows neither which ids are down nor what coordinates to send.

Since every call here already follows the "0 means success" convention, the natural place to keep this record is in the pointer methods themselves. I keep a dictionary from pointer id to a small private struct holding the last x and y. A press that reports 0 stores the pointer at its press position. A move that reports 0 updates the position, but only if the id is already held. A release that reports 0 drops the id. Tying each update to a result of 0 means a press the native side rejected is never recorded as held. It also means a release the native side rejected keeps the pointer on record, so a later bulk release can try again.

The moved case deserves care. A move for an id that was never pressed, such as a mouse hovering, must not create an entry. Otherwise hover movement would become a "held" pointer that later gets a bogus release. So the move only overwrites an existing key.

On top of the record I add two queries. `IsPointerHeld(id)` simply checks the dictionary. `ReleaseAllPointers()` walks the held ids and sends a release for each at its last known position through `PointerReleased` itself. Going through the same method means the record update and the fake-mode guard come for free. It needs a copy of the keys first, because each successful release removes an entry while the loop runs. Its result follows the file's integer-code style: 0 if every release reported 0, otherwise the first non-zero code it saw. Pointers whose release failed stay held, as the per-call rule already implies. The order in which ids are released follows the dictionary's enumeration. I do not promise any particular order, and the native side probably does not care.

I considered a simpler shape: sending releases automatically inside `Deinit` instead of exposing a bulk release. But deinit tears down the native core anyway. Firing input events into it just before shutdown is more likely to cause surprises than to help, and it would change what `Deinit` does today in native mode. Instead, `Deinit` only forgets the record once the core reports 0, and sends no release calls. `Init` clears the record up front, so a new session never inherits ids from a previous one. This holds even if the earlier session ended without a successful deinit. Clearing before the call rather than after a success is deliberate. Whether the new init succeeds or fails, there is no meaningful held state from before it.

Fake mode needs no special handling, and I want to keep it that way. When `Native.Available()` is false, every pointer call yields 0 exactly as before. Under the new rule that 0 still counts as success, so presses are recorded and releases forget them just as they would with the plugin. Tests running without the native library can therefore check the tracking directly. Callers still get back the same integers as today, because each method returns the native or fake result unchanged.

Take a concrete sequence with the plugin present and succeeding. The sequence is a press of id 1 at (10, 20), a move of id 1 to (30, 40), then the app losing focus. Today each call returns 0, and afterwards nothing anywhere says id 1 is down, so no release is ever sent. Under the new lines the press stores (10, 20) and the move updates it to (30, 40). A call to `ReleaseAllPointers()` then invokes `PointerReleased(1, 30, 40)`, which returns 0, and the whole call returns 0. After that `IsPointerHeld(1)` is false.

A second case is a move of id 2 to (5, 5) with no press. Today it returns 0 and leaves no trace. Under the new lines it still returns 0, and `IsPointerHeld(2)` stays false because the move does not add entries. If id 3 was pressed and the native core later rejects its release with a non-zero code, `PointerReleased` passes that code through as before and id 3 stays held. A bulk release would retry it and report that code if it fails again.

Threading is the one thing I am not guarding. The dictionary is plain and unlocked. The input and lifecycle calls are probably all driven from the same main loop, as the native calls themselves assume, so I am not adding a lock here. If that turns out not to hold, the lock belongs around these same few spots.

Beyond the pointer methods, several other places change. There is a `System.Collections.Generic` import for the dictionary and the key list, plus the private struct and field next to `DisableNative`. `Init` and `Deinit` get their clearing, and the two new methods sit at the end of the class. The header comment and the pointer summary now describe the tracking, so they stay accurate. No names callers use today change, and no result codes change.

A test should pin down several things. A press then `IsPointerHeld` gives true, and a release then gives false. A move without a press leaves the id not held. `ReleaseAllPointers` on two held ids leaves none held and returns 0. `Deinit` returning 0 empties the record, and so does a new `Init`. All of this can run in fake mode without the plugin.

@@ -3,9 +3,12 @@
  * CoreExtern comes back unchanged. Without it the call returns 0, the same code it treats as
  * success. GetAppVersion turns the library's string pointer into a managed string, and
  * ShowDemoDialog does nothing without the plugin. The DisableNative flag is where fake mode is
- * switched on.
+ * switched on. Pointers pressed through this class are remembered with their last position until
+ * they are released, so the SDK can release every pointer still down, for example when the
+ * application loses focus. That record is kept in fake mode as well.
  */
 using System;
+using System.Collections.Generic;
 using EvreBex.Extern;
 
 namespace EvreBex.Forwarding
@@ -22,22 +25,48 @@
         internal static bool DisableNative = false;
 
         /// <summary>
+        /// Last known position of a held pointer.
+        /// </summary>
+        private struct HeldPointer
+        {
+            internal int X;
+            internal int Y;
+
+            internal HeldPointer(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Pointers pressed and not yet released, by pointer id. Updated only when the core call
+        /// reports 0, so fake mode records them too.
+        /// </summary>
+        private static readonly Dictionary<int, HeldPointer> heldPointers = new Dictionary<int, HeldPointer>();
+
+        /// <summary>
         /// All eight arguments pass through unchanged. The 0 returned in fake mode does not make
         /// the SDK initialized: the tests see Initialized() false and an init callback of false.
         /// </summary>
         internal static int Init(int width, int height, IntPtr locales, bool separate_files, int achievements_count,
                                  int rms_protocol, int x_key, bool noGUI)
         {
+            heldPointers.Clear();
             if (!Native.Available())
                 return 0;
             return CoreExtern.nativeCoreInit(width, height, locales, separate_files, achievements_count, rms_protocol, x_key, noGUI);
         }
 
+        /// <summary>
+        /// Forgets every held pointer once the core reports 0; no release calls are sent for them.
+        /// </summary>
         internal static int Deinit()
         {
-            if (!Native.Available())
-                return 0;
-            return CoreExtern.nativeCoreDeinit();
+            int result = Native.Available() ? CoreExtern.nativeCoreDeinit() : 0;
+            if (result == 0)
+                heldPointers.Clear();
+            return result;
         }
 
         /// <summary>
@@ -59,27 +88,32 @@
         }
 
         /// <summary>
-        /// Press, release and move share one shape: pointer id first, then x and y.
+        /// Press, release and move share one shape: pointer id first, then x and y. A press that
+        /// reports 0 marks the pointer as held, a move that reports 0 updates a held pointer's
+        /// position, and a release that reports 0 forgets it.
         /// </summary>
         internal static int PointerPressed(int id, int x, int y)
         {
-            if (!Native.Available())
-                return 0;
-            return CoreExtern.nativeCorePointerPressed(id, x, y);
+            int result = Native.Available() ? CoreExtern.nativeCorePointerPressed(id, x, y) : 0;
+            if (result == 0)
+                heldPointers[id] = new HeldPointer(x, y);
+            return result;
         }
 
         internal static int PointerReleased(int id, int x, int y)
         {
-            if (!Native.Available())
-                return 0;
-            return CoreExtern.nativeCorePointerReleased(id, x, y);
+            int result = Native.Available() ? CoreExtern.nativeCorePointerReleased(id, x, y) : 0;
+            if (result == 0)
+                heldPointers.Remove(id);
+            return result;
         }
 
         internal static int PointerMoved(int id, int x, int y)
         {
-            if (!Native.Available())
-                return 0;
-            return CoreExtern.nativeCorePointerMoved(id, x, y);
+            int result = Native.Available() ? CoreExtern.nativeCorePointerMoved(id, x, y) : 0;
+            if (result == 0 && heldPointers.ContainsKey(id))
+                heldPointers[id] = new HeldPointer(x, y);
+            return result;
         }
 
         /// <summary>
@@ -100,5 +134,32 @@
             if (Native.Available())
                 CoreExtern.nativeCoreShowDemoDialog();
         }
+
+        /// <summary>
+        /// True while the pointer with this id has been pressed and not yet released.
+        /// </summary>
+        internal static bool IsPointerHeld(int id)
+        {
+            return heldPointers.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Releases every held pointer at its last known position, for example when the
+        /// application loses focus mid-touch. Returns 0 when all releases report 0, otherwise the
+        /// first other code; pointers whose release fails stay held.
+        /// </summary>
+        internal static int ReleaseAllPointers()
+        {
+            int firstError = 0;
+            List<int> ids = new List<int>(heldPointers.Keys);
+            foreach (int id in ids)
+            {
+                HeldPointer pointer = heldPointers[id];
+                int result = PointerReleased(id, pointer.X, pointer.Y);
+                if (result != 0 && firstError == 0)
+                    firstError = result;
+            }
+            return firstError;
+        }
     }
 }
